Recognition of rounded rectangles depends on how the outline happens to be drawn. An outline is accepted only when its first segment is a vertical edge and it runs clockwise. The same shape is turned away if it begins on the top or bottom edge, or if it runs counter-clockwise, and its width, height and radius are lost. Please recognise a rounded rectangle that starts on any of its straight edges and runs in either direction, with the correct width and height each time. Outlines recognised today must give the same values, and tilted rectangles stay unrecognised.

TryCreate checks the incoming segments against one constraint list and returns null if that check fails. The list describes a single way of drawing the shape: eight segments, segment 0 aligned with the Y axis, edges 0 and 4 parallel, edges 2 and 6 parallel, a signed angle of -π/2 from edge 0 to edge 2, and a sweep of -π/2 on each of the four arcs. That is the order in which this class lays out its own _Geometry, so the check fits outlines drawn the way the class draws them.

The shape itself has no first edge and no direction. A closed outline with four lines and four arcs can begin on any of the four lines and go round either way, and all of those describe the same rectangle. The present list ties the identity of the shape to a drawing habit, and that is the whole cause of the gap.

Take a rectangle 10 wide and 6 high with radius 2, in centimetres, drawn clockwise but beginning on the top edge. Segment 0 then runs from (2, 6) to (8, 6). It is horizontal, so the axis alignment check on index 0 fails and TryCreate returns null, although nothing about the shape is wrong.

Now take the same rectangle drawn counter-clockwise from the left edge. Segment 0 runs from (0, 4) down to (0, 2), the first arc ends at (2, 0), and the bottom edge follows. Here the turn from edge 0 to edge 2 is +π/2 and every arc sweeps +π/2, so the signed angle check and all four sweep checks reject it. Again the result is null.

Pattern needs no change for this. It alternates line and arc, beginning with a line, and that alternation is identical for every start on a straight edge and for both directions. The generator pairs this Pattern with the rounded filled rectangle type and also calls TryCreate, so outlines of the new kinds probably reach TryCreate already and are lost there. An outline that begins on an arc has a different type sequence. I leave that case alone, because accepting it would mean touching the pattern matching too.

For the starting edge I prefer to reorder the segments rather than write more constraints. If the list is turned so that a vertical edge comes first, the existing checks apply unchanged, and so do the reads that follow. The alternative is to keep the order and describe each start with its own constraint indices, but then width and height trade places whenever the first edge is horizontal, and the reading code needs a swap that is easy to get wrong.

Direction is different, because turning the list does not alter it. Reversing an outline would mean building new segments with swapped ends and negated sweeps, which is a lot of machinery for a check. The two directions differ only in the sign of the quarter-turn, so I build the constraint list from that sign. The clockwise list keeps the same checks in the same order with -π/2, and a second list uses +π/2. The existing Constraints property goes on returning the clockwise one.

The distance reads need care, since they take the start of edge 0 to the end of edge 4 for width, and the start of edge 2 to the end of edge 6 for height. In the counter-clockwise example the right edge runs from (10, 2) to (10, 4), so width goes from (0, 4) to (10, 4), which is 10. The bottom edge starts at (2, 0) and the top edge ends at (2, 6), so height is 6. Both reads stay level or upright in either direction, so the formulas hold and only the list they index changes.

For the outline that begins on the top edge, turning by six segments puts the left edge first. Width is then measured from (0, 2) to (10, 2) and height from (2, 6) to (2, 0), giving 10 and 6. Turning by two puts the right edge first, running from (10, 4) to (10, 2). Width then goes from (10, 4) to (0, 4) and height from (8, 0) to (8, 6), which gives the same pair.

That equality matters because I still have to check whether the axis alignment constraint cares about an edge pointing up or down. If it ignores the sense, a turn of two already fits; if it wants the edge to point up, only the turn of six does. Trying all four straight edges costs a few short lists at most and makes the answer irrelevant to the result. Steps of two keep lines on even indices, which every constraint in the list assumes.

Outlines that pass today must come out the same. The untouched order is tried first, against the clockwise list first, and with no turn the incoming list is used as it is. Whatever satisfies the check now therefore satisfies it on the first attempt, and the same arc and the same four points are read. The segment count is compared once up front, so an outline of another length leaves with null before any reordering; the size constraint stays in the lists because Constraints is readable by others.

Some outlines should still be refused. A tilted rectangle has no vertical edge at any turn, so all attempts fail. An outline whose arcs do not all sweep the same way satisfies neither list, since each one demands a single sign throughout. I also keep the test that segment 1 is an arc. The radius still comes from that one arc, as it does now; outlines with unequal corners are a separate question and I do not settle it here.

A caller notices two things. Some outlines that gave null now give a profile, and that profile's own outline is always drawn clockwise from the left edge, whatever order came in, because only the three measurements are carried over. Code that places the result presumably works from position and size rather than from segment indices, but that is worth checking. The comments that describe a single accepted order also have to be corrected, including the one above _Geometry that says TryCreate relies on it.

A test should take the 10 by 6 outline with radius 2 and feed it in from each of the four straight edges, in both directions, expecting a radius of 20 mm, a width of 100 mm and a height of 60 mm from all eight. Unequal sides are essential there, since a square would hide a swap. Two refusals belong beside them: the same rectangle tilted by some angle, and an outline with one arc sweeping against the others.

@@ -2,9 +2,10 @@
  * Builds a filled rectangle profile with four equal rounded corners from width, height and
  * outer-radius parameters, and recognises such a shape in an existing outline. CalculateGeometry()
  * converts the stored parameters to centimetres and rebuilds the outline, bounds, insertion points
- * and dimensions in one pass. The validators tie width and height to the radius. TryCreate checks
- * an eight-segment outline against the static constraints and reads radius, width and height back
- * into a new instance.
+ * and dimensions in one pass. The validators tie width and height to the radius. TryCreate accepts
+ * an eight-segment outline that starts on any straight edge and runs in either direction. It orders
+ * the segments from a vertical edge, checks them against the static constraints and reads radius,
+ * width and height back into a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
             Arc2D arc1 = new Arc2D(p4a, radius, 0.0, -Radian.K_PIby2);
             Arc2D arc0 = new Arc2D(p5a, radius, Radian.K_3PIby2, -Radian.K_PIby2);
 
-            // Lines sit at even indices and arcs at odd ones; Pattern, Constraints and TryCreate
-            // all rely on this order.
+            // Lines sit at even indices and arcs at odd ones; Pattern and Constraints rely on this
+            // order. TryCreate also takes outlines that start on another edge or run the other way
+            // round, but a profile it returns is always drawn in the order below.
             _Geometry = new List<ISegment2D>
             {
                 new LineSegment2D(p0, p1),
@@ -172,25 +174,30 @@
         }
 
         /// <summary>
-        /// Returns null if the constraints fail or segment 1 is not an arc, and takes the radius
-        /// from that arc alone. Width runs from the start of the left edge to the end of the right
-        /// edge, (0, r) to (w, r). Height runs from the start of the top edge to the end of the
-        /// bottom edge, (r, h) to (r, 0). Lengths are read as centimetres and stored as
-        /// millimetres.
+        /// The outline may start on any straight edge and run in either direction. Returns null if
+        /// the constraints fail for every such order or segment 1 of the ordered outline is not an
+        /// arc, and takes the radius from that arc alone.
+        /// Clockwise from the left edge, width runs from the start of the left edge to the end of
+        /// the right edge, (0, r) to (w, r), and height from the start of the top edge to the end
+        /// of the bottom edge, (r, h) to (r, 0). Counter-clockwise from the left edge the same
+        /// reads give (0, h - r) to (w, h - r) and (r, 0) to (r, h), so no case needs its own
+        /// formula. Lengths are read as centimetres and stored as millimetres.
         /// </summary>
         internal static ParametricProfile TryCreate(IReadOnlyList<ISegment2D> geometry)
         {
-            if (!AreConstraintsMet(Constraints, geometry))
+            IReadOnlyList<ISegment2D> outline = OrderFromVerticalEdge(geometry);
+
+            if (outline is null)
                 return null;
 
-            Arc2D arc = geometry[1] as Arc2D;
+            Arc2D arc = outline[1] as Arc2D;
 
             if (arc is null)
                 return null;
 
             double radius = arc.Radius;
-            double width = geometry[0].StartPoint.DistanceTo(geometry[4].EndPoint);
-            double height = geometry[2].StartPoint.DistanceTo(geometry[6].EndPoint);
+            double width = outline[0].StartPoint.DistanceTo(outline[4].EndPoint);
+            double height = outline[2].StartPoint.DistanceTo(outline[6].EndPoint);
 
             var result = new RectangleFilledProfileRounded();
             result.SetValue(_OuterRadius, new Centimeter(radius).ToMillimeter());
@@ -200,30 +207,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the segments in an order that starts on a vertical edge and meets the
+        /// constraints of one drawing direction, or null if there is none. The given order is tried
+        /// first, so an outline that already fits is returned as it is.
+        /// </summary>
+        private static IReadOnlyList<ISegment2D> OrderFromVerticalEdge(IReadOnlyList<ISegment2D> geometry)
+        {
+            if (geometry.Count != Pattern.Count)
+                return null;
+
+            // Steps of two keep the lines at even indices and the arcs at odd ones.
+            for (int offset = 0; offset < Pattern.Count; offset += 2)
+            {
+                IReadOnlyList<ISegment2D> outline = StartAt(geometry, offset);
+
+                if (AreConstraintsMet(Constraints, outline) ||
+                    AreConstraintsMet(_CounterClockwiseConstraints.Value, outline))
+                    return outline;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The outline is closed, so the segments before the offset follow on after the last one.
+        /// The segments themselves and their direction are not changed.
+        /// </summary>
+        private static IReadOnlyList<ISegment2D> StartAt(IReadOnlyList<ISegment2D> geometry, int offset)
+        {
+            if (offset == 0)
+                return geometry;
+
+            var outline = new List<ISegment2D>(geometry.Count);
+            for (int i = 0; i < geometry.Count; i++)
+            {
+                outline.Add(geometry[(i + offset) % geometry.Count]);
+            }
+            return outline;
+        }
+
+        /// <summary>
+        /// The checks for a clockwise outline, the direction in which CalculateGeometry draws.
+        /// </summary>
         internal static IReadOnlyList<IGeometryConstraint> Constraints { get { return _Constraints.Value; } }
 
         /// <summary>
         /// Static initializers run in textual order, so Pattern, declared below, would still be
-        /// null if this list were built eagerly. The checks need eight segments and a vertical
-        /// first edge. Opposite edges must be parallel, the top edge must be a clockwise
-        /// quarter-turn from the left one, and each arc must sweep -π/2.
-        /// </summary>
-        private static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints = new Lazy<IReadOnlyList<IGeometryConstraint>>(() =>
-        new List<IGeometryConstraint>
-        {
-            new SizeConstraint(Pattern.Count),
-            new AxisAlignmentConstraint(0, Vector2D.YAxis),
-            new ParallelismConstraint(0, 4),
-            new ParallelismConstraint(2, 6),
-            new SignedAngleConstraint(0, 2, -Radian.K_PIby2),
-            new ArcSweepConstraint(1, -Radian.K_PIby2),
-            new ArcSweepConstraint(3, -Radian.K_PIby2),
-            new ArcSweepConstraint(5, -Radian.K_PIby2),
-            new ArcSweepConstraint(7, -Radian.K_PIby2),
-        });
-
-        /// <summary>
-        /// Constraints takes its length, eight, as the required segment count.
+        /// null if this list or the counter-clockwise one were built eagerly.
+        /// </summary>
+        private static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _Constraints =
+            new Lazy<IReadOnlyList<IGeometryConstraint>>(() => BuildConstraints(-Radian.K_PIby2));
+
+        private static readonly Lazy<IReadOnlyList<IGeometryConstraint>> _CounterClockwiseConstraints =
+            new Lazy<IReadOnlyList<IGeometryConstraint>>(() => BuildConstraints(Radian.K_PIby2));
+
+        /// <summary>
+        /// The checks need eight segments and a vertical first edge. Opposite edges must be
+        /// parallel, and both the turn from the first edge to the next one and the sweep of each
+        /// arc must equal the given quarter-turn: -π/2 for clockwise, π/2 for counter-clockwise.
+        /// </summary>
+        private static IReadOnlyList<IGeometryConstraint> BuildConstraints(double quarterTurn)
+        {
+            return new List<IGeometryConstraint>
+            {
+                new SizeConstraint(Pattern.Count),
+                new AxisAlignmentConstraint(0, Vector2D.YAxis),
+                new ParallelismConstraint(0, 4),
+                new ParallelismConstraint(2, 6),
+                new SignedAngleConstraint(0, 2, quarterTurn),
+                new ArcSweepConstraint(1, quarterTurn),
+                new ArcSweepConstraint(3, quarterTurn),
+                new ArcSweepConstraint(5, quarterTurn),
+                new ArcSweepConstraint(7, quarterTurn),
+            };
+        }
+
+        /// <summary>
+        /// The constraints take its length, eight, as the required segment count. Every start on a
+        /// straight edge and both drawing directions give this same sequence of types.
         /// </summary>
         internal static IReadOnlyList<Type> Pattern { get; } = new List<Type>
         {
